Loading the barcode masks costs one query for the mask table plus another for every mask found, because the segments are fetched mask by mask. With a few hundred masks, that means a few hundred small lookups in the segment table just to build one list. We want the whole load to take a fixed, small number of queries however many masks are stored. The result must stay as it is: the same masks in the same order, each with its own segments in NUMBER order, and segment rows that belong to no mask still ignored.

GetAll opens a reader on the mask table and, while that reader is still open, executes a second command for every row it yields. That command selects from the segment table with MASK_ID = @MASKID, and its only parameter is set to the current mask's Id before each run. The number of statements is therefore one plus the number of masks. Reusing the command saves setting it up again, but not the execution itself. If MASK_ID has no index, which I would have to check in the schema, each execution probably scans the whole segment table as well.

Nothing in the result calls for this shape. The method returns every mask with every segment that belongs to it, so it ends up wanting all the owned rows of the segment table anyway. Asking for them in slices only adds round trips. I know of a caller in the barcode mask repository that calls GetAll(connection) and keeps the returned list, so the signature and the contents of that list have to stay as they are.

The plan is two passes. The first reads the mask table to the end and closes its reader, producing masks that have no segments yet. The second reads the segment table once, ordered by NUMBER, and gives each row to the mask whose Id equals the row's MASK_ID. I put the second pass in a private method, AttachSegments, so that GetAll reads as two steps and the nested commands and readers disappear.

A join of the two tables would also get down to one statement, and I considered it. It would repeat the mask columns on every segment row, it would need an outer join so that masks without segments survive, and both tables have an ID-like column to keep apart under Select *. It would also need a sort on something from the mask table, while today the masks come back in whatever order the plain select gives. Leaving that select untouched is the simplest way to keep the order of the list.

For the matching I use ToLookup on the masks rather than a dictionary. Indexing a lookup with an unknown key yields an empty sequence, so a segment row whose MASK_ID matches no mask falls through without a special branch. Such a row is never passed to BuildMaskSegmentEntity either. That matters because the present query never fetches orphans, so a malformed orphan cannot break the load today and must not start to. A lookup also accepts repeated keys: if two masks ever shared an ID, each would get its own segments, as now, where a dictionary would throw.

NULL needs care. In SQL, a NULL MASK_ID equals nothing, so such rows are never returned at present. Once the value is read in C#, though, ToString on a database null gives an empty string, which would match a mask whose ID is empty. The segment query therefore keeps only rows where MASK_ID is not null, and that preserves the current outcome.

Take masks 1, 2 and 3, and segment rows (MASK_ID 1, NUMBER 1), (2, 1), (1, 2) and (9, 1). The present code executes four statements: the mask select, then one segment select each for 1, 2 and 3. Mask 1 gets two segments, mask 2 gets one, mask 3 stays empty, and the row for 9 is never seen. The new code executes two statements. The second yields all four rows, the lookup for 9 is empty, and the masks end up with the same two, one and zero segments. With 300 masks the count goes from 301 to 2. With an empty mask table it goes from 1 to 2, which I accept for the sake of a simple flow.

Sorting the whole table by NUMBER mixes rows of different masks, but the rows of any one mask still arrive in ascending NUMBER, and appending keeps that sequence. One difference remains: SQLite does the comparison today, whereas the lookup compares strings exactly. For ordinary text or integer keys the two agree. They would part if MASK_ID were declared with a case-insensitive collation, or if the two columns wrote the same number differently, so the schema is worth checking for that.

Both readers move into using blocks, so they are also released when a row fails to convert; at present their Close calls are reached only on the normal path. A test should use an in-memory database with interleaved segment rows inserted out of NUMBER order, a mask with no segments, an orphan row with a NULL LENGTH, and a row with a NULL MASK_ID beside a mask whose ID is empty. It should pin the order of the masks and the exact segments of each.

@@ -1,12 +1,13 @@
 /*
  * Loads barcode masks from SQLite together with their ordered segments. GetAll reads every mask
- * row and turns each into a mask with no segments through BarcodeMaskPopulator. For each mask it
- * then runs a second, reused command that selects the segment rows whose MASK_ID equals the mask's
- * ID, sorted by NUMBER, and appends every segment built by BuildMaskSegmentEntity. The caller
+ * row and turns each into a mask with no segments through BarcodeMaskPopulator. It then reads the
+ * segment table once, sorted by NUMBER, and appends every segment built by BuildMaskSegmentEntity
+ * to the mask whose ID equals the MASK_ID of the row. The caller
  * supplies the connection and owns its lifetime.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MelriVik.Omni.Domain.DataModel.Base.Base;
 using MelriVik.Omni.Domain.DataModel.Base.Retail;
 using MelriVik.Omni.Infrastructure.Data.SQLite.DB;
@@ -50,35 +51,43 @@
         {
             List<BarcodeMask> masks = new List<BarcodeMask>();
             string query = "Select * From " + MaskTableName;
-            // Ordering by NUMBER makes each mask's Segments list follow the stored segment
-            // sequence.
-            string queryMaskSegment = "Select * From " + MaskSegmentTable + " where MASK_ID = @MASKID order by NUMBER ASC";
             using (SqliteCommand cmd = connection.CreateCommand(query))
             {
-                using (SqliteCommand cmdSegment = connection.CreateCommand(queryMaskSegment))
+                using (SqliteDataReader dr = cmd.ExecuteReader())
                 {
-                    // The parameter is added once without a value. Each pass of the loop below
-                    // sets it to the current mask's Id before executing.
-                    cmdSegment.Parameters.Add(new SqliteParameter("MASKID", SqliteType.Text));
-                    SqliteDataReader dr = cmd.ExecuteReader();
                     while (dr.Read())
                     {
-                        BarcodeMask mask = BarcodeMaskPopulator(dr);
-                        cmdSegment.Parameters[0].Value = mask.Id;
-                        SqliteDataReader drSegment = cmdSegment.ExecuteReader();
+                        masks.Add(BarcodeMaskPopulator(dr));
+                    }
+                }
+            }
 
-                        while (drSegment.Read())
+            AttachSegments(connection, masks);
+            return masks;
+        }
+
+        /// <summary>
+        /// Reads the segment table once and gives each row to the mask that owns it. A row whose
+        /// MASK_ID matches no mask is skipped without being built.
+        /// </summary>
+        private void AttachSegments(Connection connection, List<BarcodeMask> masks)
+        {
+            ILookup<string, BarcodeMask> masksById = masks.ToLookup(mask => mask.Id);
+            // Ordering by NUMBER makes each mask's Segments list follow the stored segment
+            // sequence. NULL is left out because it would read as the empty string below.
+            string query = "Select * From " + MaskSegmentTable + " where MASK_ID is not null order by NUMBER ASC";
+            using (SqliteCommand cmd = connection.CreateCommand(query))
+            {
+                using (SqliteDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        foreach (BarcodeMask mask in masksById[dr["MASK_ID"].ToString()])
                         {
-                            mask.Segments.Add(BuildMaskSegmentEntity(drSegment));
+                            mask.Segments.Add(BuildMaskSegmentEntity(dr));
                         }
-                        masks.Add(mask);
-                        // The segment reader is closed after its rows are consumed, before the
-                        // same command runs again for the next mask.
-                        drSegment.Close();
                     }
-                    dr.Close();
                 }
-                return masks;
             }
         }
     }
